The PST import tool rejects CSV files that spreadsheet programs commonly produce. Each line is split on every comma, so a quoted header such as "File Path","Office 365 User ID","Password" is refused as an invalid file. A PST path containing a comma, or a password containing one, breaks its row into too many cells, and that row is dropped without any message. Both CSV layouts, with a password column and admin mode without one, should accept standard double-quoted cells, including doubled quotes inside them. Files without quotes should keep working exactly as they do now.

Both CSV readers currently split every line with line.Split(splitChars, StringSplitOptions.RemoveEmptyEntries), where splitChars holds a single comma. This happens for the header and for each data row, in the three-column reader and in the admin two-column reader. A comment in the three-column reader already says that quoted values containing commas are not supported. That is the gap I am closing.

The failure is quiet and easy to hit. PST files often sit in folders named after people, such as C:\PST\Smith, John.pst. A row like that, followed by a user ID and a password, splits into four cells. The row check requires exactly three, so the row is skipped with no alert. If it is the only row, i stays 0 and the user sees only the generic "select a valid CSV" alert. A password containing a comma gives the same result.

Quoting makes it worse. Many spreadsheet exports wrap every cell in quotes. The header "File Path","Office 365 User ID","Password" currently splits into three cells that still contain their quote characters. After ToUpper and Trim the first cell reads "FILE PATH" with the quotes, which does not equal FILE PATH, so the whole file is refused. A quoted data row fares no better. The path cell keeps its quotes, File.Exists fails, and the row is skipped.

I will write one private splitter in the presenter and call it in all four places. Both readers then follow the same quoting rules, and the header checks, cell-count checks, trimming and duplicate tests stay exactly as they are. I considered merging the two ReadCSV overloads into one reader that takes a column count. That is a larger restructuring, though, and it would move the admin-mode dispatch that ProcessCSV depends on. The parsing is the only thing wrong, so the parsing is the only thing I change.

The splitter walks the line one character at a time. A double quote opens a quoted cell only at the start of a cell, meaning nothing but spaces has been collected so far, and those leading spaces are dropped. Inside a quoted cell, commas are kept as text, a doubled quote produces one literal quote, and a single quote closes the cell. Outside a quoted cell, a comma ends the cell and any other character, including a quote in the middle of a value, is kept as it is. This is the usual convention of spreadsheet exports. Limiting opening quotes to the start of a cell protects passwords like pa"ss, which currently load fine and still do.

Blank cells need care, because the readers rely on RemoveEmptyEntries. A row with an empty field has to fail the count check instead of shifting columns. The splitter therefore drops zero-length cells at the end, using Where with a length test, and it drops nothing else. Cells made only of spaces survive today and still survive, since RemoveEmptyEntries does not remove them either. A quoted empty cell, "", becomes zero-length and is dropped, which I think is the right reading of a blank field.

An unbalanced quote is the risky case. A password that happens to start with a quote and has no closing quote would otherwise swallow the rest of the line. If the line ends while a quoted cell is still open, the splitter falls back to the plain comma split for the whole line. Such a row therefore produces the same cells it produces today. The one deliberate difference is a value that starts with a quote and also contains a matching closing quote. It is now read as quoted text, which is what the quote means in CSV.

The splitter follows the class's habit of catching its own errors. Both callers already make sure the line is not null, and the loop indexes only within bounds, so I do not expect a throw. If one happens anyway, it is logged under the method's name and an empty array is returned. An empty header then fails the count check and shows the usual invalid-file alert, and an empty row is skipped like any other malformed row.

It uses StringBuilder, so the file needs a using for System.Text. Where and ToArray come from System.Linq, which is already imported. With all four Split calls replaced, splitChars is no longer used in either reader. I remove those declarations so no unused locals are left behind. The splitter keeps its own comma array for the fallback path.

Some comments become wrong and need updating. The header comment in the three-column reader says fields are split on raw commas and quoting is unsupported, so I rewrite it to describe quoted cells and name the splitter as the thing that drops blank cells. The summary of the three-column reader gets a sentence on quoting. The summary of the admin reader, which says it uses "the same case and trimming rules", now says case, trimming and quoting rules. The worked header example, " file path,Office 365 User Id,PASSWORD ", has no quotes and still splits into the same three cells, so that comment stays accurate.

Two examples with values make the difference concrete. Take the row "C:\PST\Smith, John.pst",jsmith,Secret1. Today it splits into four cells, "C:\PST\Smith and John.pst" among them, and is skipped. With the splitter it gives C:\PST\Smith, John.pst, then jsmith, then Secret1, passes the length-3 check, and goes on to File.Exists and sign-in. Second, take the admin row C:\a.pst,,jsmith. Today the empty cell is removed and the row becomes two cells, C:\a.pst and jsmith. The splitter also drops the empty cell, so the result is the same.

Some behaviour deliberately stays the same. Rows whose file is missing, locked, or already listed are skipped or counted exactly as before. The sign-in still runs per row, on the same trimmed user ID and password. The i == 0 alert still fires under the same conditions. Note that File.Exists still receives the untrimmed first cell. With quoting, the spaces before an opening quote are now dropped, so " "C:\x.pst"" reaches File.Exists as C:\x.pst.

A unit test of the splitter should cover these cases. A plain line a,b,c gives three cells. A quoted comma, "a,b",c, gives two. A doubled quote, "a""b", gives a"b. A mid-value quote, pa"ss,x, gives pa"ss and x. An empty middle cell, a,,b, gives two cells. A quoted empty cell, "",b, gives one. An unterminated quote, "abc,d, gives the same cells as the plain split, "abc and d.

At the reader level, two tests matter most. A fully quoted three-column header must pass the header check. A quoted path with a comma in the admin layout must reach the impersonation check as a single cell.

@@ -22,6 +22,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media.Imaging;
@@ -434,16 +435,92 @@
         }
 
         /// <summary>
+        /// Splits one CSV line into its non-empty cells. A cell that begins with a double quote,
+        /// after any leading spaces, runs to the matching closing quote, so it may hold commas,
+        /// and a doubled quote inside it stands for one quote character. A quote anywhere else is
+        /// kept as an ordinary character. If the line ends while a quoted cell is still open, the
+        /// whole line is split on plain commas instead, so an unpaired quote never swallows the
+        /// rest of the row. Zero-length cells are dropped, as StringSplitOptions.RemoveEmptyEntries
+        /// does, so a row with an empty field still fails the readers' cell-count checks.
+        /// </summary>
+        private string[] SplitCSVLine(String p_strLine)
+        {
+            char[] splitChars = { ',' };
+            List<string> lstCells = new List<string>();
+            StringBuilder sbCell = new StringBuilder();
+            bool bInQuotes = false;
+            int iIndex = 0;
+
+            try
+            {
+                while (iIndex < p_strLine.Length)
+                {
+                    char chCurrent = p_strLine[iIndex];
+                    if (bInQuotes)
+                    {
+                        if (chCurrent == '"')
+                        {
+                            // Two quotes in a row inside a quoted cell stand for one literal quote.
+                            if (iIndex + 1 < p_strLine.Length && p_strLine[iIndex + 1] == '"')
+                            {
+                                sbCell.Append('"');
+                                iIndex++;
+                            }
+                            else
+                            {
+                                bInQuotes = false;
+                            }
+                        }
+                        else
+                        {
+                            sbCell.Append(chCurrent);
+                        }
+                    }
+                    else if (chCurrent == '"' && sbCell.ToString().Trim().Length == 0)
+                    {
+                        // An opening quote counts only at the start of a cell; the spaces before
+                        // it are dropped so the quoted text is the whole value.
+                        sbCell.Clear();
+                        bInQuotes = true;
+                    }
+                    else if (chCurrent == ',')
+                    {
+                        lstCells.Add(sbCell.ToString());
+                        sbCell.Clear();
+                    }
+                    else
+                    {
+                        sbCell.Append(chCurrent);
+                    }
+                    iIndex++;
+                }
+
+                if (bInQuotes)
+                {
+                    return p_strLine.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                }
+                lstCells.Add(sbCell.ToString());
+            }
+            catch (Exception exception)
+            {
+                m_objLogFile.Error(this.CLASS_NAME + "-> SplitCSVLine(): ", exception);
+                m_objLogFile.Error("StackTrace : " + exception.StackTrace);
+                return new string[0];
+            }
+            return lstCells.Where(strCell => strCell.Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// Reads the three-column CSV: a header that must read File Path, Office 365 User ID and
-        /// Password, then one row per PST file. A row is added only when its file exists, opens for
-        /// shared reading, is not yet listed, and its user ID and password pass
-        /// AuthenticateO365Credential. A row whose file is already listed is not added again but
-        /// still counts as accepted.
+        /// Password, then one row per PST file. Any cell may be wrapped in double quotes so that it
+        /// can hold commas, with a doubled quote standing for one quote character. A row is added
+        /// only when its file exists, opens for shared reading, is not yet listed, and its user ID
+        /// and password pass AuthenticateO365Credential. A row whose file is already listed is not
+        /// added again but still counts as accepted.
         /// </summary>
         private void ReadCSV(String p_strFilePath)
         {
             String line;
-            char[] splitChars = { ',' };
             GridDataItem objNewRecord = null;
             ObservableCollection<GridDataItem> objMatchingRecords = null;
             int i = 0;
@@ -454,12 +531,13 @@
                 {
                     line = sr.ReadLine();
 
-                    // RemoveEmptyEntries drops blank cells, so a row with an empty field fails the
-                    // count check rather than shifting columns. Fields are split on raw commas, so
-                    // quoted values that contain commas are not supported.
+                    // SplitCSVLine drops blank cells, so a row with an empty field fails the
+                    // count check rather than shifting columns. A cell wrapped in double quotes
+                    // may hold commas, so a quoted path such as "C:\PST\Smith, John.pst" stays
+                    // one cell, and a quoted header passes the name checks below.
                     // An empty file has no header line; words then stays null and the file is
                     // refused below.
-                    string[] words = line == null ? null : line.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                    string[] words = line == null ? null : SplitCSVLine(line);
 
                     if (words != null && words.Count() == 3)
                     {
@@ -482,7 +560,7 @@
 
                     while (line != null)
                     {
-                        string[] office365Details = line.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                        string[] office365Details = SplitCSVLine(line);
                         // Rows that split into anything other than three cells are skipped
                         // silently and do not count toward i.
                         if (office365Details != null && office365Details.Length == 3 && !string.IsNullOrEmpty(office365Details[0]) && !string.IsNullOrEmpty(office365Details[1]) && !string.IsNullOrEmpty(office365Details[2]))
@@ -577,15 +655,14 @@
 
         /// <summary>
         /// Admin layout of ReadCSV. The header must be exactly two cells, File Path and Office 365
-        /// User ID, with the same case and trimming rules, and rows carry no password. Instead,
-        /// each row's user ID is checked by AuthenticateO365Impersonation with the admin ID and
-        /// password stored on the view, so those must be set before this runs. Rows are skipped,
-        /// counted and handed to the view as in the three-column reader.
+        /// User ID, with the same case, trimming and quoting rules, and rows carry no password.
+        /// Instead, each row's user ID is checked by AuthenticateO365Impersonation with the admin
+        /// ID and password stored on the view, so those must be set before this runs. Rows are
+        /// skipped, counted and handed to the view as in the three-column reader.
         /// </summary>
         private void ReadCSV(String p_strFilePath, Boolean p_ISOffice365Admin)
         {
             String line;
-            char[] splitChars = { ',' };
             GridDataItem objNewRecord = null;
             ObservableCollection<GridDataItem> objMatchingRecords = null;
             int i = 0;
@@ -598,7 +675,7 @@
                     {
                         line = sr.ReadLine();
 
-                        string[] words = line == null ? null : line.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                        string[] words = line == null ? null : SplitCSVLine(line);
 
                         if (words != null && words.Count() == 2)
                         {
@@ -618,7 +695,7 @@
 
                         while (line != null)
                         {
-                            string[] office365Details = line.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                            string[] office365Details = SplitCSVLine(line);
                             // A row that still carries a third cell, such as a leftover password
                             // column, splits into three cells and is skipped.
                             if (office365Details != null && office365Details.Length == 2 && !string.IsNullOrEmpty(office365Details[0]) && !string.IsNullOrEmpty(office365Details[1]))
